When something in the view tests goes wrong, the failure often says little about why. A missing profile list shows up as a bare "Sequence contains no matching element". A handler that answers an Error: text is only noticed later as an XML parse error, an index error or a wrong profile. An empty frame block gives a confusing collection mismatch. Some failures also leave state behind: the thread culture stays ru-RU, or Chromium keeps running. Failures should name the request or list involved, quote what came back, and clean up after themselves.

These tests talk to the .ashx handlers and pages through query strings and then check what comes back. Several of those paths fail in ways that hide the cause. The handlers report failure by answering a body that starts with "Error:". The first tests show this for an unknown camera id and for a second addsource to an occupied window. Yet many calls in the file throw the answer away. In SourceListCommandsChangeTheProfileListsAndListSources, the setmode, addsource and removesource calls are plain browser.Get statements. If one of them is refused, the test only fails much later, when the 3x3 list does not hold "склад" or the replay list's ModeName is wrong. The same is true of setReplayTime and stopChannelId in the replay stream test.

The List helper calls Single on the CameraSettingsList elements with a name predicate. When the profile has no list of that name, the failure is the framework's InvalidOperationException, "Sequence contains no matching element". It does not say which name was wanted or which lists the profile does hold. Suppose setmode for 3x3 was refused and the profile holds only a 2x2 list. Today the message says nothing about 3x3. I want List to count the matches itself and fail through Assert.True with a message like "Expected one CameraSettingsList named 3x3 but found 0; the profile holds [2x2].". The message also covers the case of two lists with one name, which Single reported just as vaguely. Callers still get the single element back, so ObservationWritesTheProfileLists and the live stream test read it as before.

For handler answers that are meant to be XML, the getlist calls and the replay stop command pass the body straight to XElement.Parse. When the answer is "Error:Пользователь вышел из системы.", the test dies with an XmlException about invalid data at line 1, position 1, and the body itself never shows up. I plan two small helpers. The first, Command, sends the request, fails with "The request … was answered with …" when the body starts with "Error:", and returns the body. The second, Answer, goes through Command and then parses. If the parse still fails, it rethrows with the request path and the body, keeping the XmlException as the inner exception. Answer's return value is the same XElement the tests parsed before, so the checks on Source counts, IsRecord values and HResult stay untouched.

Why check for the "Error:" prefix and not assert an empty body for every command? The first test only establishes that an empty body is the addsource success answer. I do not know what setmode, removesource, setReplayTime or stopChannelId answer on success, and asserting "" for them could fail a correct server. Every failing answer the file pins down starts with "Error:", so refusing that prefix is the strictest check these lines support. One command must stay on a raw browser.Get: the second addsource to window 4. That call is meant to be refused, and it is already asserted with Assert.StartsWith("Error:").

The live stream test has the roughest path. After Thread.Sleep(300) it takes the FramesHandler body, splits on '|', takes element 0 and splits that on ';'. If no block has arrived yet, or the channel answers an error, three things can go wrong. With an empty body the split gives a one-element array holding "", and Assert.Equal against three expected values fails with a collection diff that only hints at the cause. With an "Error:" body, block[0] is the error text, and the Take(3) check fails with the same kind of collection diff. A Block helper fixes this. It reads through Command, so an Error: answer is named. It asserts that the body is not empty, with "The channel live gave no block of frames.". It asserts that the first block has at least 12 fields, because the test reads block.Skip(7).Take(5), which reaches index 11, and on failure it quotes the body. It returns the same string array, so the Take(3) and Skip(7) checks are unchanged.

I leave the later stop check in that test alone. It deliberately expects an empty FramesHandler body, and Assert.Equal("", …) already shows any text that comes back. Nor do I route the replay test's Assert.Contains calls on FramesHandler through Block. Assert.Contains already prints the body it searched, and those checks read the whole answer, not fields.

ReplayTakesTheCameraOfItsUrlIntoTheFirstWindow switches the thread to ru-RU, reads NavigateRecordUrl and then restores the saved culture on the next line. If the getter throws, the restore never runs and the xUnit worker thread keeps ru-RU. The comment says the old culture is put back at once so later code keeps its own culture. That promise only holds on success. The tests share one collection and run one after another, so a later test on the same thread could then format dates and numbers differently and fail for an unrelated reason. A try/finally around the read makes the restore unconditional. The url local is declared before the try so it is still in scope for the page request. I update the comment to say the finally block does the restoring.

The Playwright test launches Chromium and closes it as the last statement. Each wait throws on timeout, which is the intended failure, but then CloseAsync is skipped and the browser process outlives the test. Only the using around the Playwright object remains, and I would rather not rely on it to tidy up a launched browser. I wrap everything after the launch in try/finally with await chromium.CloseAsync() in the finally. Awaiting in a finally block is allowed in C#.

Also in that test, a timeout from WaitForURLAsync or WaitForSelectorAsync says only which selector or URL pattern timed out. It does not say where the page actually ended up, and that is the first thing I would want to know: did it stay on the selector, or reach observation.aspx with no image? I catch the timeout around those two waits and rethrow with page.Url, saying that after choosing Въезд no frame image from FramesHandler.ashx appeared. The type must be written as Microsoft.Playwright.TimeoutException. Both System and Microsoft.Playwright are imported, so the short name would be ambiguous. I keep the original exception as the inner one.

Some behaviour stays as it is. No check is loosened or dropped. Every Assert in the touched tests keeps its expected values, and the helpers only add earlier, clearer failures on paths that would have failed anyway. The Stream URL builder, the handler paths and the query parameters are unchanged, so the requests the server sees are identical. A successful run gives the same results as before. The extra work is a StartsWith check on bodies that were already fetched, plus the count and length checks in List and Block.

Two worked examples make the difference concrete. If getlist is answered with "Error:Пользователь вышел из системы.", the present code throws an XmlException at line 1, position 1. The new code fails with "The request /pc/SourceListCommandHandler.ashx?command=getlist was answered with Error:Пользователь вышел из системы.". If FramesHandler gives an empty body 300 ms after the live start, the present code fails at Assert.Equal, comparing three expected strings with a single "". The new code fails with "The channel live gave no block of frames.".

The helpers take the Browser that each test already holds and go through its Get method exactly as the tests do. They need no new imports beyond what the file has: Linq for ToList and Select, and Xunit for Assert. InvalidOperationException comes from System, and the qualified names cover the XmlException and the Playwright timeout.

There is a related weakness I leave alone. The Thread.Sleep(300) race in the live test is a timing question, not an error-reporting one. Block now makes that race fail with a readable message, which is the part that belongs here.

@@ -43,12 +43,59 @@
     }
 
     /// <summary>
-    /// Single throws when the profile has no list of that name or has two, so a missing list fails
-    /// the calling test.
+    /// Fails the calling test when the profile has no list of that name or has two. The message
+    /// names the list wanted and the lists the profile holds, which Single alone would not say.
     /// </summary>
     static XElement List(XElement settings, string name)
     {
-        return settings.Elements("CameraSettingsList").Single(l => (string)l.Element("Name") == name);
+        var lists = settings.Elements("CameraSettingsList").ToList();
+        var found = lists.Where(l => (string)l.Element("Name") == name).ToList();
+        Assert.True(found.Count == 1, "Expected one CameraSettingsList named " + name + " but found " + found.Count +
+            "; the profile holds [" + string.Join(", ", lists.Select(l => (string)l.Element("Name"))) + "].");
+        return found[0];
+    }
+
+    /// <summary>
+    /// Sends a request and fails at once, naming the request, when the handler answers with an
+    /// Error: text, so a refused command is not first noticed as a wrong profile further down.
+    /// The body is returned for callers that read it.
+    /// </summary>
+    static string Command(Browser browser, string path)
+    {
+        var body = browser.Get(path).Html;
+        Assert.False(body.StartsWith("Error:"), "The request " + path + " was answered with " + body);
+        return body;
+    }
+
+    /// <summary>
+    /// Reads a handler answer that should be an XML document. An answer that does not parse
+    /// fails with the request and the body quoted rather than with a bare XmlException.
+    /// </summary>
+    static XElement Answer(Browser browser, string path)
+    {
+        var body = Command(browser, path);
+        try
+        {
+            return XElement.Parse(body);
+        }
+        catch (System.Xml.XmlException e)
+        {
+            throw new InvalidOperationException("The request " + path + " did not answer XML: " + body, e);
+        }
+    }
+
+    /// <summary>
+    /// Reads the first block the channel gives. Blocks are separated by '|' and their fields by
+    /// ';'. An empty answer or a block with fewer than 12 fields fails with the body quoted
+    /// rather than with an index error further on.
+    /// </summary>
+    static string[] Block(Browser browser, string channel)
+    {
+        var body = Command(browser, "/pc/FramesHandler.ashx?channelId=" + channel + "&lastBlocksCount=1");
+        Assert.False(body == "", "The channel " + channel + " gave no block of frames.");
+        var block = body.Split('|')[0].Split(';');
+        Assert.True(block.Length >= 12, "The first block of channel " + channel + " has " + block.Length + " fields instead of at least 12: " + body);
+        return block;
     }
 
     [Fact]
@@ -78,10 +125,18 @@
             var camera = new Source { Id = ServiceTests.Entrance, OwnerId = new Guid(Server1), SourceWriterId = new Guid(Server1), Name = "Въезд", OwnerName = "Сервер-1", PlayTime = new DateTime(2026, 12, 1, 8, 0, 0) };
             var culture = Thread.CurrentThread.CurrentCulture;
             // The thread switches to ru-RU only while NavigateRecordUrl is read, and the old
-            // culture is put back at once so later code on this thread keeps its own culture.
+            // culture is put back in a finally block, so later code on this thread keeps its own
+            // culture even when reading the URL throws.
+            string url;
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
-            var url = camera.NavigateRecordUrl;
-            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                url = camera.NavigateRecordUrl;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
             var settings = browser.Get("/pc/" + url).Xml("ReplayProfile");
             var window = settings.Descendants("CameraSettings").Single();
             Assert.Equal(ServiceTests.Entrance, new Guid((string)window.Element("Camera").Element("Id")));
@@ -129,18 +184,19 @@
         {
             browser.SignIn();
             var handler = "/pc/SourceListCommandHandler.ashx?";
-            browser.Get(handler + "command=setmode&isReplay=false&listName=3x3&mode=3x3");
-            browser.Get(handler + "command=addsource&isReplay=false&listName=3x3&windowNumber=4&sourceId=" + Entrance);
+            // Commands whose answers are not otherwise read fail at once if they are refused.
+            Command(browser, handler + "command=setmode&isReplay=false&listName=3x3&mode=3x3");
+            Command(browser, handler + "command=addsource&isReplay=false&listName=3x3&windowNumber=4&sourceId=" + Entrance);
             // A second addsource to window 4 is answered with Error:, while the same source goes
             // into window 5 on the next line.
             Assert.StartsWith("Error:", browser.Get(handler + "command=addsource&isReplay=false&listName=3x3&windowNumber=4&sourceId=" + Store).Html);
-            browser.Get(handler + "command=addsource&isReplay=false&listName=3x3&windowNumber=5&sourceId=" + Store);
+            Command(browser, handler + "command=addsource&isReplay=false&listName=3x3&windowNumber=5&sourceId=" + Store);
             // Removing window 4 leaves only the camera in window 5, which is what the check on the
             // 3x3 list expects.
-            browser.Get(handler + "command=removesource&isReplay=false&listName=3x3&windowNumber=4");
+            Command(browser, handler + "command=removesource&isReplay=false&listName=3x3&windowNumber=4");
             // Replay commands carry no listName and still change the replay profile's list.
-            browser.Get(handler + "command=addsource&isReplay=true&windowNumber=0&sourceId=" + Store);
-            browser.Get(handler + "command=setmode&isReplay=true&mode=2x2");
+            Command(browser, handler + "command=addsource&isReplay=true&windowNumber=0&sourceId=" + Store);
+            Command(browser, handler + "command=setmode&isReplay=true&mode=2x2");
 
             var observation = browser.Get("/pc/observation.aspx");
             // The page script opens the grid on the 3x3 list that setmode chose.
@@ -154,9 +210,9 @@
 
             // getlist answers an XML document with one Source element per camera the user may see,
             // four here.
-            var live = XElement.Parse(browser.Get(handler + "command=getlist").Html);
+            var live = Answer(browser, handler + "command=getlist");
             Assert.Equal(4, live.Elements("Source").Count());
-            var records = XElement.Parse(browser.Get(handler + "command=getlist&selectSourceWithRecords=true").Html);
+            var records = Answer(browser, handler + "command=getlist&selectSourceWithRecords=true");
             // With the records filter, two sources come back and each is marked IsRecord true.
             Assert.Equal(new[] { "true", "true" }, records.Elements("Source").Select(s => (string)s.Element("IsRecord")));
         }
@@ -170,19 +226,33 @@
             // Chromium runs from a fixed path with the sandbox off and background network and
             // component updates disabled.
             var chromium = await playwright.Chromium.LaunchAsync(new BrowserTypeLaunchOptions { ExecutablePath = "/usr/bin/chromium", Args = new[] { "--no-sandbox", "--disable-background-networking", "--disable-component-update" } });
-            var page = await chromium.NewPageAsync();
-            await page.GotoAsync(ProgramFixture.Site + "/pc/login.aspx");
-            await page.FillAsync("#Login2_UserName", "guard");
-            await page.FillAsync("#Login2_Password", "guard1");
-            await page.ClickAsync("#Login2_LoginButton");
-            await page.ClickAsync("text=Выберите видеокамеру");
-            await page.ClickAsync("text=Сервер-1");
-            await page.ClickAsync("text=Въезд");
-            // Each Playwright wait throws on timeout, so a camera that never shows a frame image
-            // fails the test.
-            await page.WaitForURLAsync("**/pc/observation.aspx");
-            await page.WaitForSelectorAsync("img[src*='FramesHandler.ashx']");
-            await chromium.CloseAsync();
+            try
+            {
+                var page = await chromium.NewPageAsync();
+                await page.GotoAsync(ProgramFixture.Site + "/pc/login.aspx");
+                await page.FillAsync("#Login2_UserName", "guard");
+                await page.FillAsync("#Login2_Password", "guard1");
+                await page.ClickAsync("#Login2_LoginButton");
+                await page.ClickAsync("text=Выберите видеокамеру");
+                await page.ClickAsync("text=Сервер-1");
+                await page.ClickAsync("text=Въезд");
+                // Each Playwright wait throws on timeout, so a camera that never shows a frame
+                // image fails the test. The failure names the address the page ended at.
+                try
+                {
+                    await page.WaitForURLAsync("**/pc/observation.aspx");
+                    await page.WaitForSelectorAsync("img[src*='FramesHandler.ashx']");
+                }
+                catch (Microsoft.Playwright.TimeoutException e)
+                {
+                    throw new InvalidOperationException("After choosing Въезд in the selector, the page stayed at " + page.Url + " without a frame image from FramesHandler.ashx.", e);
+                }
+            }
+            finally
+            {
+                // Chromium is closed even when a step above fails.
+                await chromium.CloseAsync();
+            }
         }
     }
 
@@ -205,8 +275,9 @@
 
             // Gives the stream time to deliver a first block of frames.
             Thread.Sleep(300);
-            // Blocks are separated by '|' and their fields by ';'. Only the first block is read.
-            var block = browser.Get("/pc/FramesHandler.ashx?channelId=live&lastBlocksCount=1").Html.Split('|')[0].Split(';');
+            // Only the first block is read, and a missing or short block fails here with the
+            // body quoted.
+            var block = Block(browser, "live");
             // The first fields are the camera id in lower case, the stream id 0 sent by Stream,
             // and the translation id.
             Assert.Equal(new[] { Entrance.ToLower(), "0", translation }, block.Take(3));
@@ -242,7 +313,7 @@
             var handler = "/pc/SourceCommandHandler.ashx?translationId=" + translation + "&replayCommand=";
             // The stop command answers an XML result whose HResult is 0, and it moves playback to
             // the time given.
-            Assert.Equal("0", (string)XElement.Parse(browser.Get(handler + "stop&replayTime=01.12.2026 10:00:00").Html).Element("HResult"));
+            Assert.Equal("0", (string)Answer(browser, handler + "stop&replayTime=01.12.2026 10:00:00").Element("HResult"));
             // Matching only 10:00:0 lets the seconds digit advance while frames play.
             Assert.Contains("01.12.2026 10:00:0", browser.Get("/pc/FramesHandler.ashx?channelId=replay&lastBlocksCount=1").Html);
             // The replay page's date box keeps the time the stop command set.
@@ -250,10 +321,10 @@
 
             // setReplayTime takes Windows file-time ticks. The block then shows the hour without a
             // leading zero.
-            browser.Get(handler + "setReplayTime&replayTimeTicks=" + new DateTime(2026, 12, 2, 7, 30, 0, DateTimeKind.Utc).ToFileTimeUtc());
+            Command(browser, handler + "setReplayTime&replayTimeTicks=" + new DateTime(2026, 12, 2, 7, 30, 0, DateTimeKind.Utc).ToFileTimeUtc());
             Assert.Contains("02.12.2026 7:30:0", browser.Get("/pc/FramesHandler.ashx?channelId=replay&lastBlocksCount=1").Html);
             // stopChannelId ends the channel, so the frames handler then answers an empty body.
-            browser.Get("/pc/SourceCommandHandler.ashx?stopChannelId=replay");
+            Command(browser, "/pc/SourceCommandHandler.ashx?stopChannelId=replay");
             Assert.Equal("", browser.Get("/pc/FramesHandler.ashx?channelId=replay&lastBlocksCount=1").Html);
         }
     }
